The failure cases of the render upload tests can pass for the wrong reason. An upload returns -3 both when nothing listens and when the server gives a wrong identifier, and nothing checks that the foreign server was contacted at all. A missing folder, an absent server and a wrong identifier also share one test, so the first failure hides the rest. An error in a listener thread can end the whole test run. Each case should stand alone, prove its named cause, check the bytes received, and report a broken set-up plainly.

The weak point is the number -3. In NoFolderNoServerAndAWrongIdentifier the upload is first expected to give -3 because nothing listens, and then -3 again because a foreign listener answers with an altered identifier. The second expectation is meant to show that the identifier is refused, but the value alone cannot show that. If the upload never connects to the foreign listener, the result is still -3 and the assertion is content.

Take that situation concretely. Suppose the upload looks at some other port. Under the present lines Upload returns -3, Assert.Equal(-3, ...) passes, and foreign.Stop() runs while the thread still sits in AcceptTcpClient. The accept then most likely throws on a thread with no handler. So the test either passes without testing anything or brings down the process, and neither outcome names the fault. The case has to ask whether the listener served a connection.

The threads are a problem in their own right. Both plain listeners run their exchange in a bare Thread, and marking it as background only keeps it from holding the process open. It does nothing about exceptions. In the steady transfer, a failed check disposes the client while the thread may still be writing bytes 100 ms apart. The write can then throw, and an unhandled exception on any thread ends the run. One failing test would cost the results of the others.

Clean-up has a similar hole. listener.Stop() and foreign.Stop() come after the assertions, so a failed assertion skips them and the port stays taken. Wrapping each test in try and finally would cure that, but it would leave the thread problem to be solved twice. Both tests want the same thing: one connection, a short scripted exchange, and a reliable end. I therefore put that into a small nested class, Peer, which takes the port and the exchange as an Action over the NetworkStream.

Peer catches whatever the accept or the exchange throws and keeps it. AssertServed joins the thread for at most 5000 ms and then checks that no exception was kept. With the wrong-port example, the upload still gives -3, but the join times out and the test fails with a message that nobody connected or the exchange did not end. The limit matters, because an accept with no client would otherwise wait for ever. The foreign exchange holds its connection for only 500 ms, and the steady one takes about a second, so five seconds leaves room for both.

Dispose on Peer only stops the listener. It must not assert, because it also runs while a failed check is already on its way out, and a second exception would cover the first. If the accept is still pending at that moment, the resulting exception lands in the field and harms nobody. The thread stays a background thread as before.

There is a limit to what AssertServed proves. It shows that the foreign listener accepted the upload's connection and sent its answer, not that the upload read it. That is still much more than the bare -3 shows. I do not add a check on what the upload sends first, since the exact opening of the exchange is better left to the protocol's own code.

The altered identifier deserves one more guard. It is made by replacing "1.0" with "9.9" in GalvarixPacketIdetifier.ID. If the version in that constant ever changes, Replace finds nothing and the foreign server silently sends the right identifier. I compute the string before the listener starts and check with Assert.NotEqual that it differs. The check then fails where the cause is, on the test's own thread.

The three causes go into three tests. For the missing folder I keep the expectation of -1 with no server and repeat it with the render server listening. Since the upload answers -1 rather than -3 when there is no server, it probably looks at the folder before it connects, and the result should not change when a server appears. The test also pins down that no P1 folder turns up under the working folder.

For the absent server, -3 alone leaves open whether the project itself is at fault. The new test uploads one folder with nothing listening and expects -3, then starts the render server on the same port and uploads the same folder, expecting 0. The only difference between the two calls is the server, so the -3 has to be about the server. I do not attempt the same follow-up after the foreign listener, because rebinding a port that has just carried a connection depends on the platform's socket options.

Listen has the same blind spot. It polls up to 100 times with 20 ms between polls and then simply returns, bound or not. If the listener never binds, the upload that follows runs against nothing and presumably gives -3, which looks like a fault in the upload. I keep the polling as it is, remember its last answer in bound, and assert it afterwards. A listener that binds on the third poll behaves as today, and one that never binds fails inside Listen with its own message.

Upload can also hide a cause. It parses the last non-empty line the host prints. With no output at all, lines is empty and Last throws an InvalidOperationException about an empty sequence, which says nothing of the host. An assertion ahead of the parse reports that the host printed no result and gives its exit code. That code is available because WaitForExit has already returned. When there is output, the parsed value is the same as before.

The steady transfer test checks only the count. It passes a fresh new byte[10] straight into Read and drops it, so a Read that wrote every arriving byte to position 0 would still return 10 and pass. I keep the buffer and compare it with what was sent. The present sender writes 0 to 9, and a 0 cannot be told from an untouched element, so the bytes become 1 to 10. With the faulty Read just described, the buffer would be 10 followed by nine zeros, and the comparison fails. The pace stays at 100 ms and the expected count stays at 10.

I leave out one tempting case, a peer that falls silent for longer than the receive timeout. Whether Read then throws or returns the bytes it has is not settled by anything in these tests, and guessing would pin down an accident. All the existing expectations, -1, both -3 cases and the count of 10, remain. The cost is a few more uploads through the host process, which seems fair for failures that say what went wrong.

@@ -40,6 +40,47 @@
             Registry.CurrentUser.DeleteSubKeyTree(Root, false);
         }
 
+        /// <summary>
+        /// A plain listener on the test's port that serves one connection with the given exchange.
+        /// </summary>
+        sealed class Peer : IDisposable
+        {
+            readonly System.Net.Sockets.TcpListener _listener;
+            readonly Thread _thread;
+            Exception _failure;
+
+            public Peer(int port, Action<System.Net.Sockets.NetworkStream> exchange)
+            {
+                _listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, port);
+                _listener.Start();
+                _thread = new Thread(() =>
+                {
+                    // Kept for AssertServed: an exception leaving the thread would end the test process.
+                    try
+                    {
+                        using (var c = _listener.AcceptTcpClient())
+                            exchange(c.GetStream());
+                    }
+                    catch (Exception e) { _failure = e; }
+                }) { IsBackground = true };
+                _thread.Start();
+            }
+
+            /// <summary>Checks that a client came and the exchange ran to its end.</summary>
+            public void AssertServed()
+            {
+                // Without a client the accept waits for ever, hence the limit.
+                Assert.True(_thread.Join(5000), "nobody connected to the peer, or its exchange did not end");
+                Assert.True(_failure == null, "the peer's exchange failed: " + _failure);
+            }
+
+            public void Dispose()
+            {
+                // No check here: it would cover the failure that may be ending the test.
+                _listener.Stop();
+            }
+        }
+
         void Listen(StreamCommand command)
         {
             var lt = new ListeningThread(command) { Port = _port };
@@ -50,8 +91,11 @@
             ((Thread)Ui.Field(lt, "_AcceptThread")).IsBackground = true;
             ((Thread)Ui.Field(Ui.Field(lt, "_ThreadHandler"), "_ReclaimThread")).IsBackground = true;
             // No probe connection: the listener would wait for its identifier.
-            for (int i = 0; i < 100 && !(Ui.Field(lt, "_Server") is System.Net.Sockets.TcpListener l && l.Server.IsBound); i++)
+            bool bound = false;
+            for (int i = 0; i < 100 && !(bound = Ui.Field(lt, "_Server") is System.Net.Sockets.TcpListener l && l.Server.IsBound); i++)
                 Thread.Sleep(20);
+            // Otherwise the upload would run against no server and blame itself.
+            Assert.True(bound, "the render server's listener was not bound in time");
         }
 
         static string Project()
@@ -75,6 +119,7 @@
             // Only the last non-empty line is parsed.
             string[] lines = p.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             p.WaitForExit();
+            Assert.True(lines.Length > 0, "the host printed no result, exit code " + p.ExitCode);
             return long.Parse(lines.Last());
         }
 
@@ -106,14 +151,13 @@
         [Fact]
         public void ASteadyTransferLongerThanTheReceiveTimeoutIsReadWhole()
         {
-            // A plain listener sends ten bytes 100 ms apart, about one second in total.
-            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, _port);
-            listener.Start();
-            new Thread(() =>
-            {
-                using (var c = listener.AcceptTcpClient())
-                    for (int i = 0; i < 10; i++) { c.GetStream().WriteByte((byte)i); Thread.Sleep(100); }
-            }) { IsBackground = true }.Start();
+            // The peer sends ten bytes 100 ms apart, about one second in total. None of them is 0,
+            // so each differs from an untouched buffer.
+            byte[] sent = Enumerable.Range(1, 10).Select(i => (byte)i).ToArray();
+            using (var peer = new Peer(_port, s =>
+            {
+                foreach (byte b in sent) { s.WriteByte(b); Thread.Sleep(100); }
+            }))
             using (var client = new System.Net.Sockets.TcpClient("127.0.0.1", _port))
             {
                 var sock = client.Client;
@@ -121,35 +165,55 @@
                 var stream = client.GetStream();
                 // Read must go on across the separate one-byte arrivals until all 10 bytes are in,
                 // although the whole transfer outlasts the 500 ms timeout.
-                Assert.Equal(10, ALS.Extensions.NetworkStreamExtension.Read(ref stream, ref sock, new byte[10], 0, 10));
-            }
-            listener.Stop();
-        }
-
-        [Fact]
-        public void NoFolderNoServerAndAWrongIdentifier()
-        {
+                var got = new byte[10];
+                Assert.Equal(10, ALS.Extensions.NetworkStreamExtension.Read(ref stream, ref sock, got, 0, 10));
+                Assert.Equal(sent, got);
+                peer.AssertServed();
+            }
+        }
+
+        [Fact]
+        public void AMissingFolderIsReportedWithAndWithoutAServer()
+        {
+            string missing = Path.Combine(Ui.TempDir(), "missing");
             // A folder that does not exist gives -1.
-            Assert.Equal(-1, Upload(Path.Combine(Ui.TempDir(), "missing")));
-            Assert.Equal(-3, Upload(Project()));   // nothing listens
-            var foreign = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, _port);
-            foreign.Start();
-            new Thread(() =>
-            {
-                using (var c = foreign.AcceptTcpClient())
-                {
-                    // Reads up to 30 bytes from the client and answers with the packet identifier,
-                    // its "1.0" replaced by "9.9". The upload treats this like no server and
-                    // returns -3.
-                    c.GetStream().Read(new byte[30], 0, 30);
-                    byte[] id = System.Text.Encoding.ASCII.GetBytes(ALS.Net.GalvarixPacketIdetifier.ID.Replace("1.0", "9.9"));
-                    c.GetStream().Write(id, 0, id.Length);
-                    // The connection is held open for 500 ms before it is closed.
-                    Thread.Sleep(500);
-                }
-            }) { IsBackground = true }.Start();
-            Assert.Equal(-3, Upload(Project()));
-            foreign.Stop();
+            Assert.Equal(-1, Upload(missing));
+            Listen(new RenderServer(_work));
+            Assert.Equal(-1, Upload(missing));
+            Assert.False(Directory.Exists(Path.Combine(_work, "P1")));
+        }
+
+        [Fact]
+        public void NoServerGivesTheConnectionError()
+        {
+            string folder = Project();
+            Assert.Equal(-3, Upload(folder));   // nothing listens
+            // The same project goes through once the server is there: the -3 was not about the project.
+            Listen(new RenderServer(_work));
+            Assert.Equal(0, Upload(folder));
+        }
+
+        [Fact]
+        public void AWrongIdentifierGivesTheConnectionError()
+        {
+            // The packet identifier with its "1.0" replaced by "9.9".
+            string wrong = ALS.Net.GalvarixPacketIdetifier.ID.Replace("1.0", "9.9");
+            Assert.NotEqual(ALS.Net.GalvarixPacketIdetifier.ID, wrong);
+            using (var foreign = new Peer(_port, s =>
+            {
+                // Reads up to 30 bytes from the client before it answers.
+                s.Read(new byte[30], 0, 30);
+                byte[] id = System.Text.Encoding.ASCII.GetBytes(wrong);
+                s.Write(id, 0, id.Length);
+                // The connection is held open for 500 ms before it is closed.
+                Thread.Sleep(500);
+            }))
+            {
+                // The upload treats this like no server, so only the served connection tells the
+                // two apart.
+                Assert.Equal(-3, Upload(Project()));
+                foreign.AssertServed();
+            }
         }
     }
 }
